Changed picked quantities on the pick list screen are lost without warning. Each quantity change is only kept for good when the list is saved. Yet the back arrow closes the screen at once, and so does the system back key. A user who adjusts several lines and then leaves, perhaps by mistake, loses that work silently.

Leaving after at least one accepted quantity change, but before Save, should first ask for confirmation. The question should say how many lines would lose their change. The user can then stay and save. When nothing has changed, leaving should behave as it does today.

Today the screen has two ways out. The back arrow's click handler calls `Finish()` directly, and the system back key falls through to whatever the base activity does. Neither looks at what the user has done on the screen. Meanwhile `SetValue` sends each new picked quantity to the server and redraws the refreshed copy through `Show`. The only thing that makes the result permanent is the Save button, which calls `DataSaveInNewPickList` and then `ShowAndFinish`. So the screen holds work that exists only until Save, and nothing stops the user from leaving before Save.

The missing piece is a record of whether anything is pending. I want a count of lines rather than a bare flag, because the confirmation is more useful when it says how many lines are affected. Setting the same line twice should count once. So I keep a `HashSet<string>` of line keys. The key comes from the line's `GUID`, the same value the Set Qty handler already copies before the call. I turn it into a string with `Convert.ToString`, which the file already uses in the form of `Convert.ToInt32`/`ToInt64`. That way I do not depend on the GUID's exact type, and a null GUID becomes an empty string instead of throwing.

Where should a line enter the set? The click on Set Qty is too early, because the server may refuse the quantity and `Outcome` would then show its message. The right point is the success branch inside `SetValue`, right next to the call to `Show`. For that, `SetValue` needs to know which line the call was for. I give it the key as a first parameter and have the Set Qty handler pass `Convert.ToString(line)`. `SetValue` is private and called only from that handler, so changing its signature touches nothing outside the class.

One case needs care. A successful reply with no `EntityDataMap` leaves the old list on screen. The server still reported `ActionSuccessful`, so the quantity was accepted and the line should still count as changed. I add it to the set before the `EntityDataMap` check, and I extend the existing comment there so it is not left describing only half of what happens.

Save clears the set inside its success callback, just before `ShowAndFinish`. `ShowAndFinish` probably shows the server message and then closes the screen. If it shows a dialog first, a back press during that moment should not ask about changes that are already saved. A failed Save goes through the failure side of `Outcome` and leaves the set alone, so the user is still warned afterwards. That is right, since nothing was saved.

For leaving, I split the behaviour by exit. The back arrow keeps calling `Finish()` when the set is empty. I override `OnBackPressed` so that an empty set calls `base.OnBackPressed()`. That keeps whatever the base activity does today rather than forcing `Finish()`. Only when the set has entries do both exits go to a shared `ConfirmLeave` method instead.

`ConfirmLeave` builds an `AlertDialog` with the count in the message. "Leave" calls `Finish()` and "Stay" does nothing. `Android.App` is already imported, so the builder needs no new using directive.

I considered other approaches the code seems to invite. One is disabling the back arrow until Save, but that traps a user who really wants to discard. Another is saving automatically on back, but that would commit a list the user may have meant to abandon. It would also turn a silent exit into a server call that can fail. Asking is the least surprising choice, and it leaves both existing outcomes available.

Some edge cases. A quantity change still in flight when the user presses back is not yet in the set, so the screen closes without asking, exactly as now. The reply then arrives for a finished activity, which is no different from today. Two lines that both have a null GUID would collapse into one key in the set. That only affects the number shown, not whether the question appears. A Save with no prior changes still goes to the server as before; nothing there depends on the set. The load path and `Show` are untouched, so the selected line, the header texts and the adapter behave as they do now.

Here is an example. A user sets line A to 5, then line A to 6, then line B to 2, and every reply is successful. Today, tapping the back arrow closes the screen immediately and the three changes are simply never saved. With the new lines the set holds two keys. The dialog reads "2 line(s) have a picked quantity that is not saved. Leave without saving?" Choosing Stay keeps the screen open, and Save then works as before.

A second example: a user opens a list, taps a line to read it, changes nothing and presses the system back key. The set is empty, so `base.OnBackPressed()` runs and the screen closes exactly as it does now.

A test should pin down a few things. Leaving with no accepted changes asks nothing, through either exit. One accepted change on a line, followed by back, shows the dialog with a count of 1. Repeating the change on the same line keeps the count at 1. A refused change, where `ActionSuccessful` is false, adds nothing. A successful Save leaves the set empty before the screen closes. A failed Save keeps the count and therefore the warning. I also update the file's opening comment so that it mentions the confirmation, and I describe the new field's life cycle in its own summary.

@@ -3,7 +3,9 @@
  * user can pick a line, send a new picked quantity for it, and save the list. The load reply
  * supplies the manager key, and Show supplies the entity key; every later call needs both, so
  * nothing can be sent meaningfully before the load completes. Each quantity change returns a fresh
- * copy of the list, and Show puts that copy back on screen.
+ * copy of the list, and Show puts that copy back on screen. Quantity changes are kept only by Save,
+ * so leaving by the back arrow or the back key after an accepted change, and before Save, first asks
+ * the user to confirm.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +40,12 @@
         /// </summary>
         List<PicklistMaterialList> lines = new List<PicklistMaterialList>();
         PicklistMaterialList selectedLine;
+        /// <summary>
+        /// Keys of the lines whose picked quantity the server accepted since the list was loaded; a
+        /// line set twice counts once. A successful Save empties it; while it has entries, leaving
+        /// the screen needs confirmation.
+        /// </summary>
+        readonly HashSet<string> changedLines = new HashSet<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,7 +71,7 @@
                     // The GUID is copied before the call, so the quantity goes to this line even
                     // if another line is selected before the call runs.
                     var line = selectedLine.GUID;
-                    SetValue(user => new PickListBAL().SetValueforPickedQTY(user.AuthenticationToken, managerKey, editTextQty.Text.Trim(), entityKey, line));
+                    SetValue(Convert.ToString(line), user => new PickListBAL().SetValueforPickedQTY(user.AuthenticationToken, managerKey, editTextQty.Text.Trim(), entityKey, line));
                 }
                 else
                 {
@@ -75,11 +83,23 @@
                 // Save uses the entity key of the latest refreshed copy; the server's message is
                 // shown before the screen closes.
                 Call(user => new PickListBAL().DataSaveInNewPickList(user.AuthenticationToken, managerKey, entityKey),
-                    reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () => ShowAndFinish(reply.ActionResult.ActionMessage)));
+                    reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () =>
+                    {
+                        // Nothing is pending once the server has saved, so closing never asks.
+                        changedLines.Clear();
+                        ShowAndFinish(reply.ActionResult.ActionMessage);
+                    }));
             };
             FindViewById<ImageView>(Resource.Id.imgBack).Click += (c, e) =>
             {
-                Finish();
+                if (changedLines.Count == 0)
+                {
+                    Finish();
+                }
+                else
+                {
+                    ConfirmLeave();
+                }
             };
 
             // Convert.ToInt64 turns a missing extra into 0 and throws FormatException on text that
@@ -109,13 +129,42 @@
             listLines.Adapter = new ViewEdit_picklist_material_listitems(lines);
         }
 
-        void SetValue(Func<UserInfo, Task<SetPropertyPicklistList>> call)
+        void SetValue(string lineKey, Func<UserInfo, Task<SetPropertyPicklistList>> call)
         {
-            // A successful reply without data leaves the old list on screen.
+            // A successful reply without data leaves the old list on screen; the line still counts
+            // as changed, since the server accepted the quantity. A refused change is not counted.
             Call(call, reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () =>
             {
+                changedLines.Add(lineKey);
                 if (reply.EntityDataMap?.Count > 0) Show(reply.EntityDataMap[0]);
             }));
         }
+
+        public override void OnBackPressed()
+        {
+            // With nothing pending the back key behaves as it always has.
+            if (changedLines.Count == 0)
+            {
+                base.OnBackPressed();
+            }
+            else
+            {
+                ConfirmLeave();
+            }
+        }
+
+        /// <summary>
+        /// Asks before closing the screen while accepted quantity changes wait for Save, naming how
+        /// many lines would lose their change; staying keeps the screen as it is.
+        /// </summary>
+        void ConfirmLeave()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage(changedLines.Count + " line(s) have a picked quantity that is not saved. Leave without saving?")
+                .SetPositiveButton("Leave", (s, a) => Finish())
+                .SetNegativeButton("Stay", (s, a) => { })
+                .Show();
+        }
     }
 }
